When a change is recorded for one of the named description kinds (challan, asset code, sale and so on) and the related row can no longer be found, the audit entry is stored with a null description, so nobody can tell which record it was about. A sale with no matching party loses its description in the same way, even though the sale itself exists. Such entries should say what sort of record was meant, give its id and state that it was not found. A sale without a party should show its date and NA for the party. Descriptions that work today must keep their text.

InsertData turns the typename code into a scalar subquery and puts that subquery into the select list that feeds the insert. A scalar subquery with no matching row yields null, and the comment above the insert says as much: the stored description is null in that case. The action text is still built from modnum, so the entry reads something like "Asset record is deleted." with nothing to say which asset.

That is a poor result for an audit trail, because the missing row is often the interesting case. If a caller logs a deletion after the row is gone, or the row disappears between the user's action and the logging, the id in typeid is the only remaining clue. Today it appears only in the where clause and is then lost, although InsertData has it in hand the whole time.

The first question is whether null can mean anything other than "no row". Every named kind wraps each nullable column in a case expression that substitutes an empty string or NA, so once a row is found the concatenation cannot be null. Null therefore means exactly that the subquery returned nothing, and a fallback around the whole subquery cannot overwrite a real description.

The sale kind needs separate attention. It lists tbl_assetsale and tbl_party with party_pid=party_fid in the where clause, which is an inner join. A sale whose party_fid is null, or points at a party that has been removed, produces no row at all. The NA for partyname only helps when a party row exists with a null name. If I put a fallback around that query as it stands, it would claim that an existing sale was not found, which is worse than null because it is wrong. A left join from the sale to the party lets the existing NA do its job. This relies on party_fid being a column of the sale table, which its name and its use in the join strongly suggest.

For the fallback itself I use coalesce on the server, with the subquery first and a literal second. The alternative is to run the lookup first from C#, inspect the result and then insert. That costs an extra round trip and opens a gap between reading and writing, whereas the present design deliberately evaluates the description and getdate() in a single statement. I want to keep that property.

I prefer coalesce to isnull for a specific T-SQL reason. isnull takes its result type from the first argument, so a fallback longer than the declared length of the subquery's expression could be silently cut. coalesce takes the type from all its arguments. It may evaluate the subquery twice, but this is one lookup by key per audit entry, so the cost is negligible.

The fallback has to name the sort of record, so every one of the eleven kinds must supply its own wording. Writing coalesce and a literal by hand into eleven already long strings would be hard to read and easy to get wrong. The strings also repeat the same shape: select, text, table, key, id. I therefore build them through one small helper that takes the id, the record name, the text expression, the source and the key column. Two more helpers produce the null-safe case expressions, one for plain values and one for dates cast to varchar.

Some wording needs care. The Challan kind looks up assetrelocationdetail_pid, so its id belongs to a relocation details row and not to a challan. Calling it "Relocation details" in the fallback points a reader to the right table. If the details row exists but its parent relocation does not, the inner join still finds nothing and the same message appears. I accept that, because the challan number lives on the missing parent and there is nothing better to show.

Take typename AssetCode with typeid 12. If the row exists with asset code AC7, today's statement stores "Asset Code  -AC7", and the new one stores the same text, double space included. If the row does not exist, today's statement stores null, and the new one stores "Asset record 12 not found". The labels inside the texts vary, "Doc No - " for insurance and "Doc No -" for the AMC kind, and I copy them as they are because existing entries already read that way.

Now take SaleDesc with typeid 5, where the sale exists with a null date and no party. Today the inner join drops the row and the description is null. With the left join the stored text is "Sale Date - NA Party Name - NA". If sale 5 does not exist at all, the result is "Sale record 5 not found". A sale with a party gives the same text as before, since a matched left join returns the same columns as the inner one.

A shared query shape means that every kind uses top 1. Eight of them already do, while Challan, AssetCode and RelocationDesc do not. Those three filter on columns ending in _pid, which are probably primary keys, so at most one row should match and top 1 should change nothing. If a key were somehow duplicated, the statement would take one row where today the server rejects it, which seems acceptable for an audit description. RelocationDesc also keeps its convert with style 105, so its date format does not move.

The final else branch stays as it is. There the caller passes a complete SQL expression, and I know neither which record it concerns nor whether a null is intended. The comment above the insert needs to say that only such a passed-in description can still be null, and the comment above the named kinds should describe the fallback. I also keep reading typeid inside each named branch, so a caller that passes its own expression is not made to supply an id.

What callers see is limited. The program picks between a MySqlDb and an MsSqlDb TrackChanges by class name, and this work covers only the SQL Server one; its MySQL counterpart probably deserves a look of its own. The hashtable keys and the insert's column list do not change. Anyone reading the trail will find text where new entries used to have null, and entries already stored keep their nulls. The fallback is short next to the descriptions that include remarks, so it should fit the column, though the declared length of typename is worth checking.

Tests should run against a real SQL Server schema, since the behaviour lives in the SQL. For each named kind, one case should insert with an existing id and compare the stored text with today's wording, and one should use an absent id and expect the record name, the id and "not found". The sale kind needs a third case with no party, expecting NA. A last case should pass an already quoted literal as typename and check that it is stored untouched, and that a literal null expression still stores null.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads an audit trail of record changes in a SQL Server table. InsertData turns a
  * hashtable of codes into a readable action text and a description. The description is either
- * fetched from the related record by a subquery or taken as given. One row is then inserted,
+ * fetched from the related record by a subquery or taken as given. If the related record is
+ * missing, the description names it by kind and id instead. One row is then inserted,
  * stamped with the current user, company and server time. SelectData lists the trail for one
  * record kind with user names, and DeleteData purges entries up to a date and reports the outcome
  * through DisplayMessage.
@@ -26,6 +27,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL expression giving shown when the column has a value and the missing text when it is null.
+        /// </summary>
+        private static string ValueOr(string column, string missing, string shown)
+        {
+            return "case when (" + column + " is null) then '" + missing + "' else " + shown + " end";
+        }
+
+        /// <summary>
+        /// SQL expression giving the column itself, or the missing text when it is null.
+        /// </summary>
+        private static string ValueOr(string column, string missing)
+        {
+            return ValueOr(column, missing, column);
+        }
+
+        /// <summary>
+        /// SQL expression giving a date column cast to varchar, or NA when it is null.
+        /// </summary>
+        private static string DateOrNA(string column)
+        {
+            return ValueOr(column, "NA", "cast(" + column + " as varchar)");
+        }
+
+        /// <summary>
+        /// SQL expression that describes the row of source whose key equals id. The text must not
+        /// be null for an existing row, because null is taken to mean that there is no such row.
+        /// </summary>
+        private static string DescribeRecord(string id, string record, string text, string source, string key)
+        {
+            string subquery = "(select top 1 (" + text + ") from " + source + " where " + key + "='" + Esc(id) + "')";
+            string notFound = "'" + record + " record " + Esc(id) + " not found'";
+            // coalesce, unlike isnull, does not cut the second value to the length of the first.
+            return "coalesce(" + subquery + "," + notFound + ")";
+        }
+
         public override int InsertData(Object o)
         {
             string sqlCmd = "";
@@ -65,55 +102,85 @@
                 modtype = C.Str(htData["modtype"]);
             }
 
-            // For the named kinds, typename becomes a parenthesised scalar subquery that builds
-            // the description from the row whose key is typeid. The case expressions substitute ''
-            // or 'NA' because, under T-SQL's default null handling, a null operand makes the whole
-            // + concatenation null.
+            // For the named kinds, typename becomes an expression that builds the description from
+            // the row whose key is typeid, or says that the record was not found. Null columns are
+            // replaced by '' or 'NA' because, under T-SQL's default null handling, a null operand
+            // makes the whole + concatenation null, which would pass for a missing row.
             string typename = "";
             if (C.Str(htData["typename"]) == "Challan")
             {
-                typename = "(select 'Challan No '+ case when (assetrelocationchallanno is null) then '' else assetrelocationchallanno  end   as name from tbl_assetrelocation,tbl_assetrelocationdetails where assetrelocation_pid=assetrelocation_fid and assetrelocationdetail_pid='" + Esc(C.Str(htData["typeid"])) + "' )";
+                // The id is that of the details row, so the not found text names that record.
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Relocation details",
+                    "'Challan No '+" + ValueOr("assetrelocationchallanno", ""),
+                    "tbl_assetrelocation inner join tbl_assetrelocationdetails on assetrelocation_pid=assetrelocation_fid",
+                    "assetrelocationdetail_pid");
             }
             else if (C.Str(htData["typename"]) == "AssetCode")
             {
-                typename = "(select 'Asset Code  -' + case when (assetcode is null) then '' else assetcode  end  from tbl_assetdetails where assetdetail_pid='" + Esc(C.Str(htData["typeid"])) + "')";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Asset",
+                    "'Asset Code  -'+" + ValueOr("assetcode", ""),
+                    "tbl_assetdetails", "assetdetail_pid");
             }
             else if (C.Str(htData["typename"]) == "DiscardDesc")
             {
-                typename = "(select top 1 ('Discard date - '+case when (assetdiscarddate is null) then 'NA' else cast(assetdiscarddate as varchar)  end + ' Remarks - ' + case when (assetdiscardremarks is null) then '' else assetdiscardremarks  end) as disc from tbl_assetdiscard where assetdiscard_pid='" + Esc(C.Str(htData["typeid"])) + "')";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Discard",
+                    "'Discard date - '+" + DateOrNA("assetdiscarddate")
+                    + "+' Remarks - '+" + ValueOr("assetdiscardremarks", ""),
+                    "tbl_assetdiscard", "assetdiscard_pid");
             }
             else if (C.Str(htData["typename"]) == "InsuranceDesc")
             {
-                typename = "(select top 1 ('Doc No - '+case when (assetinsurancedocno is null) then 'NA' else assetinsurancedocno end)as assetinsurancedocno  from tbl_assetinsurance where assetinsurance_pid='" + Esc(C.Str(htData["typeid"])) + "' )";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Insurance",
+                    "'Doc No - '+" + ValueOr("assetinsurancedocno", "NA"),
+                    "tbl_assetinsurance", "assetinsurance_pid");
             }
             else if (C.Str(htData["typename"]) == "VerificationDesc")
             {
-                typename = "(SELECT top 1 ('Verification date - '+ case when (assetverificationdate is null) then 'NA' else cast(assetverificationdate as varchar)  end) FROM tbl_assetverification where  assetverification_pid='" + Esc(C.Str(htData["typeid"])) + "' )";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Verification",
+                    "'Verification date - '+" + DateOrNA("assetverificationdate"),
+                    "tbl_assetverification", "assetverification_pid");
             }
             else if (C.Str(htData["typename"]) == "AmcDesc")
             {
-                typename = "(select  top 1 ('Doc No -'+case when (amcdocno is null) then 'NA' else amcdocno end) as amcdocno from tbl_assetamc where assetamc_pid='" + Esc(C.Str(htData["typeid"])) + "')";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "AMC",
+                    "'Doc No -'+" + ValueOr("amcdocno", "NA"),
+                    "tbl_assetamc", "assetamc_pid");
             }
             else if (C.Str(htData["typename"]) == "WriteOffDesc")
             {
-                typename = "(SELECT top 1('Date - '+case when (assetwriteoffdate is null) then 'NA' else cast(assetwriteoffdate as varchar)  end + ' Remarks - '+case when (assetwriteoffremarks is null) then 'NA' else assetwriteoffremarks end) as des FROM tbl_assetwriteoff  where assetwriteoff_pid='" + Esc(C.Str(htData["typeid"])) + "' )";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Write off",
+                    "'Date - '+" + DateOrNA("assetwriteoffdate")
+                    + "+' Remarks - '+" + ValueOr("assetwriteoffremarks", "NA"),
+                    "tbl_assetwriteoff", "assetwriteoff_pid");
             }
             else if (C.Str(htData["typename"]) == "SaleDesc")
             {
-                typename = "(SELECT top 1 ('Sale Date - '+case when (assetsaledate is null) then 'NA' else cast(assetsaledate as varchar)  end+' Party Name - ' +case when (partyname is null) then 'NA' else partyname end) FROM tbl_assetsale,tbl_party where party_pid=party_fid  and assetsale_pid='" + Esc(C.Str(htData["typeid"])) + "' )";
+                // The left join keeps a sale without a matching party; its party name is then NA.
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Sale",
+                    "'Sale Date - '+" + DateOrNA("assetsaledate")
+                    + "+' Party Name - '+" + ValueOr("partyname", "NA"),
+                    "tbl_assetsale left join tbl_party on party_pid=party_fid", "assetsale_pid");
             }
             else if (C.Str(htData["typename"]) == "MarketValuationDesc")
             {
-                typename = "(SELECT top 1 ('Date - '+case when (assetmarketvaluationdate is null) then 'NA' else cast(assetmarketvaluationdate as varchar)  end+' Remarks - '+case when (assetmarketvaluationremarks is null) then 'NA' else assetmarketvaluationremarks end) FROM tbl_assetmarketvaluation where assetmarketvaluation_pid='" + Esc(C.Str(htData["typeid"])) + "' )";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Market valuation",
+                    "'Date - '+" + DateOrNA("assetmarketvaluationdate")
+                    + "+' Remarks - '+" + ValueOr("assetmarketvaluationremarks", "NA"),
+                    "tbl_assetmarketvaluation", "assetmarketvaluation_pid");
             }
             else if (C.Str(htData["typename"]) == "Password")
             {
-                typename = "(SELECT top 1('User name - '+ case when (fname is null) then 'NA' else fname end+' '+case when (lname is null) then 'NA' else lname end )as name FROM tbl_usermaster where user_id_pk='" + Esc(C.Str(htData["typeid"])) + "')";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "User",
+                    "'User name - '+" + ValueOr("fname", "NA") + "+' '+" + ValueOr("lname", "NA"),
+                    "tbl_usermaster", "user_id_pk");
             }
             else if (C.Str(htData["typename"]) == "RelocationDesc")
             {
                 // Style 105 in convert formats the date as dd-mm-yyyy.
-                typename = "(select ('Relocation Date - '+case when (assetrelocationdate is null) then 'NA' else convert(varchar,assetrelocationdate,105)  end+' Challan No - '+case when (assetrelocationchallanno is null) then 'NA' else assetrelocationchallanno end ) as modtype from tbl_assetrelocation where assetrelocation_pid='" + Esc(C.Str(htData["typeid"])) + "')";
+                typename = DescribeRecord(C.Str(htData["typeid"]), "Relocation",
+                    "'Relocation Date - '+" + ValueOr("assetrelocationdate", "NA", "convert(varchar,assetrelocationdate,105)")
+                    + "+' Challan No - '+" + ValueOr("assetrelocationchallanno", "NA"),
+                    "tbl_assetrelocation", "assetrelocation_pid");
             }
             else
             {
@@ -123,8 +190,8 @@
             }
 
             // A single-row select without a FROM feeds INSERT ... SELECT, so the server evaluates
-            // the description subquery and getdate() in the same statement. If the subquery finds
-            // no row, the stored description is null.
+            // the description subquery and getdate() in the same statement. Only a description
+            // passed in by the caller as an SQL expression can still be stored as null.
             string insertstr = "(select top 1 '" + C.Int(Users.UserId) + "' as user_fid,'" + Esc(C.Str(htData["parenttype"])) + "' as parenttype,'" + Esc(C.Str(htData["typem"])) + "' as typem," + typename + " as typename,getdate() as moddate,'" + Esc(modtype) + "' as modtype,'" + Users.CompanyId + "' company_fid) ";
             sqlCmd = "insert into tbl_trackchanges(user_fid,parenttype,typem,typename,moddate,modtype,company_fid)" + insertstr;
 
